Several platform tests cannot tell who caused what on the wire. The pause and resume test reads one heartbeat after both events, so a heartbeat sent by the pause would pass. The local push click runs before any zone is connected, so a request to the server would go unnoticed. A missing version list is expected to end in a network error, but nothing shows that the request reached the server. Have these tests check what the client sent or asked for at each step, including that it sent nothing, without relying on timed waits. Keep every existing check.

The weakness is the same in several tests: they look at the outcome and take the traffic behind it on trust. The pause test is the clearest case. It sends OnApplicationPause with true, then with false, and only then reads one frame, which must be MSGID_ZONE_HEARTBEAT_REQUEST. Its comment says that pausing sent nothing before it, but the assertion cannot support that sentence.

Suppose the pause sends the heartbeat and the resume sends nothing. Under the present lines zone.Read() returns the pause's heartbeat, the message id matches, and the test passes with the behaviour exactly backwards. If the zone is questioned between the two messages, the pause's heartbeat turns up as an array of one frame where an empty one is required, and the test fails at the right step.

The push test has the same hole in another form. It clicks the LOSS_OF_ENERGY row first and only afterwards opens a LoopbackZone for the GuildPush row. A local choice that also sent a request would have no zone from this test to arrive at, so nothing would object. The difference between a local push and a server push is precisely whether the server is asked, so this deserves a direct check.

What I need is a way to say "this is everything the client has sent so far". The obvious route is to wait a while and see whether data arrives. I do not want that: a short wait misses a slow frame and passes wrongly, while a long one slows every test that uses it. The timeout in Read is no help either, because it would turn each proof of silence into a full wait followed by an exception.

A marker is better. ReadSent sends one more sound chat request through the client, with sound id 31999, and reads frames until that request comes back out. TCP keeps the order of what is written to one connection, so every frame written earlier arrives before the marker. The method returns those earlier frames, oldest first. If the client has sent nothing, the marker is the first frame and the array is empty. No sleep is involved, and a lost marker still ends in the read error that Read already gives.

I choose the sound chat request as the marker because its test already shows that it reaches the zone through a plain Read, with no engine frame stepped after the send. This rests on one assumption: that the client writes its requests to the connection in call order. That is probably so, and the sound chat test is the place to pin it down. There I first require an empty array on a fresh connection, then send ids 42 and 43 and require exactly two frames, 42 before 43, each with the right message id and channel. The present test sends only 42 and would not notice a duplicate behind it.

The marker needs an id that no test uses for itself. With 42 and 43 in use, 31999 is clear of both. The comparison checks the message id before it touches the sound chat body, so a heartbeat or a push request, whose sound chat part may well be absent, is collected rather than dereferenced.

For the push rows I split the test. The local half opens a zone first and goes through MORNING_EXERCISE and LOSS_OF_ENERGY. Each is clicked off and on again, with the stored value going to 1 and then 0, and the zone must have received nothing. The closed sprite check stays. I do not assert what the sprite is after the second click, since the only sprite name this test deals in is the closed one. A side effect is that LOSS_OF_ENERGY ends switched on, where today it is left off for whatever runs next.

The server half keeps its order: click, request, state still on, answer, state off. The change there is that the click must produce exactly one frame, not merely a first frame with the right id. A double request on one click would pass today, and for something that behaves like a toggle on the far side that would be a nasty bug to miss.

The login queue gets one extra check before the box's button is clicked: nothing has been sent yet. Without it, a cancel request sent on entering the queue would satisfy the later Read just as well as one sent by the click. I do not ask for the full list after the click, because cancelling may also take the connection down, and then the marker would have nowhere to go. The plain Read stays there. Likewise, after the resume I only require the heartbeat to be first, as now, since resuming may send further requests.

The HTTP side needs its own answer. NET_ERROR for missing.xml is meant to come from the 404 that the loopback server gives, but a server that never received the request could lead to the same result. So LoopbackFiles keeps the path and status of each request and gives the statuses for paths that begin with a given name. Matching by the start of the path follows the rule by which files are already chosen. The entry is queued before the response is written, so by the time the client has its answer the record is there, and a concurrent queue covers the serving thread and the test thread touching it together.

With that, the updater test requires a 200 for version.xml and a 404 for missing.xml. I also run version.xml once more after the failure: it must give APP_FORCE again, with more requests recorded than after the first run, so a failed check neither sticks nor is answered from memory. I compare with "more than" instead of a fixed count, because how many requests one check makes is not this test's concern. The login scene test gains the same proof for its four lists.

Since other tests now lean on that record, it gets a small case of its own. With files named list and list.xml in the folder, list.xml/1 must give the content of list.xml and list/1 that of list, and other.xml a 404. Asking for the statuses under list then gives 200 twice, and under list.xml 200 once, because both served paths begin with list. The HTTP client in that case goes without a proxy, so a machine's proxy setting cannot send a loopback address elsewhere.

What other code uses is left alone. CaptureLog serves the request handler tests and the zone answer tests as well, and neither its signature nor its behaviour needs to move for this. The two loopback ends are private to this class, so extending them affects nobody else. The description at the head of the file mentions what both ends do, so it has to say that they now also account for their traffic.

@@ -3,12 +3,15 @@
  * compression, version checks against a version list served over HTTP, the login scene's update
  * windows, the login queue, SDK login and recharge orders, push settings, the quit dialog, pause
  * and resume, and push reminder scheduling. Zone requests go out through TcpConnectionManager to a
- * LoopbackZone, which accepts the client's connection and decodes each frame it reads. Version
- * lists come from LoopbackFiles, which serves a temp folder. Engine-bound steps are stepped by
+ * LoopbackZone, which accepts the client's connection, decodes each frame it reads and can give
+ * everything the client has sent so far. Version lists come from LoopbackFiles, which serves a
+ * temp folder and keeps the status it gave each request. Engine-bound steps are stepped by
  * RunFramesUntil, and CaptureLog collects console output to check logged calls such as
  * Application.Quit.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -114,11 +117,24 @@
         // zone connection to it, so the request below reaches zone.Read.
         using (var zone = new LoopbackZone())
         {
+            // Connecting alone sends nothing, so every frame below comes from a request.
+            Assert.Empty(zone.ReadSent());
+
             SoundChatRequest.Send(QMChatChannalType.PRIVATE, 42);
-            ProtocolCSMsg msg = zone.Read();
-            Assert.Equal(ProtocolMsgID.MSGID_ZONE_CHATSOUND_REQUEST, msg.m_stMsgHead.m_uiMsgID);
-            Assert.Equal((int)QMChatChannalType.PRIVATE, msg.m_stMsgBody.m_stZone_SoundChat_Request.iChannal);
-            Assert.Equal(42, msg.m_stMsgBody.m_stZone_SoundChat_Request.iSoundid);
+            SoundChatRequest.Send(QMChatChannalType.PRIVATE, 43);
+            // Each request goes out once, and the frames arrive in the order of the calls.
+            ProtocolCSMsg[] sent = zone.ReadSent();
+            Assert.Equal(2, sent.Length);
+            foreach (ProtocolCSMsg msg in sent)
+            {
+                Assert.Equal(ProtocolMsgID.MSGID_ZONE_CHATSOUND_REQUEST, msg.m_stMsgHead.m_uiMsgID);
+                Assert.Equal((int)QMChatChannalType.PRIVATE, msg.m_stMsgBody.m_stZone_SoundChat_Request.iChannal);
+            }
+            Assert.Equal(42, sent[0].m_stMsgBody.m_stZone_SoundChat_Request.iSoundid);
+            Assert.Equal(43, sent[1].m_stMsgBody.m_stZone_SoundChat_Request.iSoundid);
+
+            // What has been given once is not given again.
+            Assert.Empty(zone.ReadSent());
         }
     }
 
@@ -143,12 +159,23 @@
 
             ApplicationConfigLoader.ResourceUrl = files.Url + "version.xml";
             Assert.Equal(ResourceUpdater.UPDATE_TYPE.APP_FORCE, RunUpdate());
+            int[] firstRun = files.Answers("version.xml");
+            Assert.Contains(200, firstRun);
 
             // a broken download of the version list
             ApplicationConfigLoader.ResourceUrl = files.Url + "missing.xml";
             // No file name is a prefix of "missing.xml", so LoopbackFiles answers 404 and the
             // updater reports NET_ERROR.
             Assert.Equal(ResourceUpdater.UPDATE_TYPE.NET_ERROR, RunUpdate());
+            // The recorded 404 shows that the request reached the server, so the error is the
+            // answer to a missing list and not to a server that was never asked.
+            Assert.Contains(404, files.Answers("missing.xml"));
+
+            // A failed check does not stick: the next one downloads the list again and reads the
+            // forced version from it.
+            ApplicationConfigLoader.ResourceUrl = files.Url + "version.xml";
+            Assert.Equal(ResourceUpdater.UPDATE_TYPE.APP_FORCE, RunUpdate());
+            Assert.True(files.Answers("version.xml").Length > firstRun.Length);
         }
         finally
         {
@@ -171,6 +198,36 @@
         updater.StartUpdate(screen.ShowLoadProcess, t => got = t);
         Assert.True(RunFramesUntil(() => got != null));
         return got.Value;
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task LoopbackFiles_ServesByTheStartOfThePath_AndKeepsItsAnswers()
+    {
+        string dir = Directory.CreateTempSubdirectory("platform-files-").FullName;
+        try
+        {
+            using var files = new LoopbackFiles(dir);
+            File.WriteAllText(Path.Combine(dir, "list"), "short name");
+            File.WriteAllText(Path.Combine(dir, "list.xml"), "long name");
+            // A proxy set on the machine must not get the loopback requests.
+            using var client = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false });
+            Assert.Empty(files.Answers("list"));
+
+            // "list.xml/1" starts with both file names, and the longer one is served.
+            Assert.Equal("long name", await client.GetStringAsync(files.Url + "list.xml/1"));
+            Assert.Equal("short name", await client.GetStringAsync(files.Url + "list/1"));
+            using var missing = await client.GetAsync(files.Url + "other.xml");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+
+            // Both served paths start with "list", but only one of them with "list.xml".
+            Assert.Equal(new[] { 200, 200 }, files.Answers("list"));
+            Assert.Equal(new[] { 200 }, files.Answers("list.xml"));
+            Assert.Equal(new[] { 404 }, files.Answers("other.xml"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -222,6 +279,14 @@
 
             // the localized texts are hidden strings, so the progress notice holds only the config file's name
             Assert.Equal("/GameConfig.ftl", LoginScene(files.Url + "same.xml"));
+
+            // Every scene asked the server for its own list, and the no-network window followed the
+            // server's 404.
+            foreach (string list in new[] { "force.xml", "optional.xml", "same.xml" })
+            {
+                Assert.Contains(200, files.Answers(list));
+            }
+            Assert.Contains(404, files.Answers("missing.xml"));
         }
         finally
         {
@@ -285,6 +350,10 @@
                     b => b.m_stZone_LineUpInfo_Notify = new Zone_LineUpInfo_Notify { iLineRoleNum = 4, iWaitSeconds = 30 }));
                 Assert.True(ui.transform.Find("Loading").gameObject.activeSelf);
 
+                // Waiting in the queue sends nothing, so the cancel request read below can only
+                // come from the click.
+                Assert.Empty(zone.ReadSent());
+
                 // The box's OK button is the queue's cancel. Its click should send the cancel
                 // request and close the loading part.
                 string log = CaptureLog(() => Click(box.ok_btn_trans.gameObject));
@@ -365,17 +434,40 @@
     }
 
     [Fact]
-    public void PushSettingItem_ClickFlipsALocalPush_AndAsksTheServerForAServerPush()
-    {
-        PushSettingsStore.SetPushState(PushType.LOSS_OF_ENERGY, true);
-        GameObject local = PushRow(PushType.LOSS_OF_ENERGY);
-        // A local push flips at once on a click: PlayerPrefs changes and the button background
-        // switches to the closed sprite.
-        Click(local.GetComponent<PushSettingItem>().mBtn);
-        Assert.False(PushSettingsStore.IsPushOn(PushType.LOSS_OF_ENERGY));
-        Assert.Equal(1, PlayerPrefs.GetInt(StringKeysWapper.kSTR_PUSH_LossOfEnergy));
-        Assert.Equal(StringKeysWapper.kSTR_PushItemClose, local.GetComponent<PushSettingItem>().mBtnBg.spriteName);
-
+    public void PushSettingItem_ClickFlipsALocalPush_AndTellsTheServerNothing()
+    {
+        // The zone is connected before the clicks, so a request sent by one of them would arrive.
+        using (var zone = new LoopbackZone())
+        {
+            foreach (var (type, key) in new[]
+            {
+                (PushType.MORNING_EXERCISE, StringKeysWapper.kSTR_Push_MorningExcercie),
+                (PushType.LOSS_OF_ENERGY, StringKeysWapper.kSTR_PUSH_LossOfEnergy)
+            })
+            {
+                PushSettingsStore.SetPushState(type, true);
+                PushSettingItem local = PushRow(type).GetComponent<PushSettingItem>();
+                // A local push flips at once on a click: PlayerPrefs changes and the button
+                // background switches to the closed sprite.
+                Click(local.mBtn);
+                Assert.False(PushSettingsStore.IsPushOn(type));
+                Assert.Equal(1, PlayerPrefs.GetInt(key));
+                Assert.Equal(StringKeysWapper.kSTR_PushItemClose, local.mBtnBg.spriteName);
+
+                // The next click turns the same push on again.
+                Click(local.mBtn);
+                Assert.True(PushSettingsStore.IsPushOn(type));
+                Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+                // Neither click asked the server.
+                Assert.Empty(zone.ReadSent());
+            }
+        }
+    }
+
+    [Fact]
+    public void PushSettingItem_ClickAsksTheServerOnceForAServerPush_AndShowsTheAnswer()
+    {
         using (var zone = new LoopbackZone())
         {
             // Registering the handler lets the CLOSEXINGE response dispatched below update the
@@ -383,8 +475,11 @@
             new SetPushStateProtocolHandler().RegisterHandler();
             PushSettingsStore.SetPushState(PushType.GuildPush, true);
             GameObject server = PushRow(PushType.GuildPush);
+            // Building the row asks nothing; the click sends exactly one request.
+            Assert.Empty(zone.ReadSent());
             Click(server.GetComponent<PushSettingItem>().mBtn);
-            Assert.Equal(ProtocolMsgID.MSGID_ZONE_CLOSEXINGE_REQUEST, zone.Read().m_stMsgHead.m_uiMsgID);
+            ProtocolCSMsg asked = Assert.Single(zone.ReadSent());
+            Assert.Equal(ProtocolMsgID.MSGID_ZONE_CLOSEXINGE_REQUEST, asked.m_stMsgHead.m_uiMsgID);
             // a server push changes only when the server answers, and the row then shows it
             Assert.True(PushSettingsStore.IsPushOn(PushType.GuildPush));
             var answer = new ProtocolCSMsg { m_stMsgHead = new CSMsgHead { m_uiMsgID = ProtocolMsgID.MSGID_ZONE_CLOSEXINGE_RESPONSE }, m_stMsgBody = new CSMsgBody() };
@@ -462,11 +557,12 @@
             {
                 Application.LoadLevel("platform-main");
                 GameContext.Instance().IsLoginSuccess(true);
-                // The pause and the resume are sent as engine messages; the first frame the zone
-                // reads must be the heartbeat.
+                // The pause and the resume are sent as engine messages. The zone is asked between
+                // the two, so a heartbeat sent by the pause is not taken for the resume's.
                 listener.gameObject.SendMessage("OnApplicationPause", true);
+                Assert.Empty(zone.ReadSent());
                 listener.gameObject.SendMessage("OnApplicationPause", false);
-                // resuming in the game sends a heartbeat; pausing sent nothing before it
+                // resuming in the game sends a heartbeat before anything else
                 Assert.Equal(ProtocolMsgID.MSGID_ZONE_HEARTBEAT_REQUEST, zone.Read().m_stMsgHead.m_uiMsgID);
             }
         }
@@ -585,10 +681,15 @@
         return w.ToString();
     }
 
-    /// <summary>Serves a temp folder on 127.0.0.1; a request names a file by the start of its path.</summary>
+    /// <summary>
+    /// Serves a temp folder on 127.0.0.1; a request names a file by the start of its path. The path
+    /// and the status of every request are kept, so a test can check what the client asked for.
+    /// </summary>
     sealed class LoopbackFiles : IDisposable
     {
         readonly HttpListener http = new HttpListener();
+        // Filled by the serving thread and read by the test's.
+        readonly ConcurrentQueue<(string path, int status)> answers = new ConcurrentQueue<(string path, int status)>();
         public readonly string Url;
 
         public LoopbackFiles(string dir)
@@ -614,12 +715,25 @@
                     // Serves the longest file name the path starts with. For example,
                     // "app.plist/x" serves app.plist.
                     string file = Directory.GetFiles(dir).Select(Path.GetFileName).Where(f => path.StartsWith(f)).OrderByDescending(f => f.Length).FirstOrDefault();
-                    if (file == null) c.Response.StatusCode = 404;
-                    else { byte[] b = File.ReadAllBytes(Path.Combine(dir, file)); c.Response.OutputStream.Write(b, 0, b.Length); }
+                    int status = file == null ? 404 : 200;
+                    // The answer is recorded before any of it is sent, so a client that has its
+                    // answer always finds the record in place.
+                    answers.Enqueue((path, status));
+                    c.Response.StatusCode = status;
+                    if (file != null) { byte[] b = File.ReadAllBytes(Path.Combine(dir, file)); c.Response.OutputStream.Write(b, 0, b.Length); }
                     // Closing the response sends it; a 404 is sent with no body.
                     c.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The statuses given so far to requests whose path starts with the name, oldest first;
+        /// empty if there was no such request.
+        /// </summary>
+        public int[] Answers(string name)
+        {
+            return answers.Where(a => a.path.StartsWith(name)).Select(a => a.status).ToArray();
         }
 
         public void Dispose() { http.Stop(); }
@@ -663,6 +777,32 @@
             return ProtoBuf.Serializer.Deserialize<ProtocolCSMsg>(new MemoryStream(rest, 20, rest.Length - 20));
         }
 
+        // The sound id of ReadSent's own request; no test sends it for itself.
+        const int MarkerSoundId = 31999;
+
+        /// <summary>
+        /// Gives every frame the client has sent that was not read yet, oldest first; empty if it
+        /// sent nothing. A marker request goes out through the client behind those frames, and the
+        /// connection keeps their order, so all that arrives before the marker was sent before this
+        /// call. This needs no waiting time to show that nothing was sent.
+        /// </summary>
+        public ProtocolCSMsg[] ReadSent()
+        {
+            SoundChatRequest.Send(QMChatChannalType.PRIVATE, MarkerSoundId);
+            var sent = new List<ProtocolCSMsg>();
+            while (true)
+            {
+                ProtocolCSMsg msg = Read();
+                // The message id is checked first, as other messages need not have a sound chat part.
+                if (msg.m_stMsgHead.m_uiMsgID == ProtocolMsgID.MSGID_ZONE_CHATSOUND_REQUEST &&
+                    msg.m_stMsgBody.m_stZone_SoundChat_Request.iSoundid == MarkerSoundId)
+                {
+                    return sent.ToArray();
+                }
+                sent.Add(msg);
+            }
+        }
+
         byte[] ReadN(int n)
         {
             byte[] b = new byte[n];
